When an estimate insert is rejected over its invoice date, the user always reads "Invalid invoice date", whether the date is missing, too early or too late. The message should say which problem it is and, for a date out of range, give the limiting date so it can be corrected.

Two separate tests on insert can reject the invoice date, and both add the same text against Inv_Date. The first fails when a journal date is set and the invoice date is either missing or before it. The second fails when a dated A or C row already exists for the number and the invoice date is missing or later than the earliest such row's date. So one sentence covers three different mistakes, and two of them need opposite corrections: move the date forward, or move it back. The code already holds the limit in each branch, as journalDate and cDate, but drops it.

I keep both conditions as they are and choose only the text inside them. A missing date gets "Invoice date cannot be blank" in either branch, and a date out of range gets a message naming its limit. One reworded general message would be shorter, but it would still leave the user guessing which direction is wrong. In the second branch, once a null Inv_Date is handled first, the remaining comparison can stand as an else if, so the same inputs fail as before and each failure still adds one result under Inv_Date.

With a journal date of 1 March and an invoice date of 28 February, the present lines give "Invalid invoice date"; the new ones say the invoice date cannot be before the journal date, followed by 1 March as Date prints it. With no journal date, an existing A row dated 5 May and an insert dated 6 May, the same vague text becomes one saying the date cannot be later than 5 May. An insert dated 5 May still passes that test.

The limit is joined into the string directly, so its look depends on how Date converts to text; that is probably a readable date, but it has to be checked. Estimate builds this validator from itself, and that call is unaffected. Any code comparing against the old wording would notice the difference, which also needs a check. Tests should pin the text for a missing, an early and a late date, and that a date equal to either limit adds no result from that limit's test.

@@ -63,7 +63,11 @@
                 // the journal date; for example, journal date 1 March and invoice date 28 February
                 // fails. With no journal date this test is skipped.
                 if (journalDate != null && (_estimate.Inv_Date == null || _estimate.Inv_Date < journalDate)) {
-                    results.AddResult("Inv_Date", "Invalid invoice date");
+                    // Tell a missing date apart from an early one, and name the limit for the latter.
+                    if (_estimate.Inv_Date == null)
+                        results.AddResult("Inv_Date", "Invoice date cannot be blank");
+                    else
+                        results.AddResult("Inv_Date", "Invoice date cannot be before the journal date " + journalDate);
                 }
                 else {
                     using (SqlCommand cmd = Database.DbLogon.SqlCommand) {
@@ -76,8 +80,12 @@
                         SqlHelper.AddWithValue(cmd, "@InvNum", _estimate.Inv_Num);
                         Date cDate = SqlHelper.ExecuteScalar<Date>(cmd, null);
                         if (cDate != null) {
-                            if (_estimate.Inv_Date == null || cDate < _estimate.Inv_Date)
-                                results.AddResult("Inv_Date", "Invalid invoice date");
+                            // As above, but here the limit is the latest date allowed.
+                            if (_estimate.Inv_Date == null)
+                                results.AddResult("Inv_Date", "Invoice date cannot be blank");
+                            else if (cDate < _estimate.Inv_Date)
+                                results.AddResult("Inv_Date", "Invoice date cannot be later than " + cDate
+                                    + ", the earliest date already recorded for this number");
                         }
                     }
                 }
